The on-screen numeric keypad can only replace a value, never adjust it. The first key pressed wipes the grey preview of the old value, so nudging a number by the smallest amount means retyping all of it. Page Up and Page Down should raise or lower the value while the keypad is open: by 1 for integer items and by 0.025 for decimal ones. The first press should start from the previewed value. Results must stay within the item's maximum, and must not go below zero where negatives are not allowed.

The keypad treats every session as a fresh entry. In OnClick_NumBt the bFirstEnter branch clears the flag and copies curValue into txtValue.text, and at that point curValue is probably still the empty string the session began with. The old number is gone from the display before the pressed key has any effect. That suits typing a new value, but it makes a small correction as expensive as a full entry. OnGUI has no key for adjusting either: the chain goes from digits to the period, and a page key matches neither.

I want two new ids, StepUp and StepDown, that go through OnClick_NumBt like every other key. That keeps one handler in charge of curValue, so whatever display and button refresh follows the branches should apply to a stepped value as it does to a typed one. The ids go after Close in ButtonID, so they become 18 and 19 and no existing number moves. This matters because OnClick_NumBt is public and takes a plain int, so scene buttons are probably wired to those numbers. The numbered list above the method gains the same two entries.

For the keys I prefer Page Up and Page Down to the arrows. Unity UI buttons use the arrow keys for navigation by default, so an arrow press could change the number and also move the selection to another keypad button. The page keys have no such default role. They fit in the same else chain as the period, and they need no interactable check because they have no button of their own. Holding one down probably repeats it, since the chain reacts to key-down events, which is welcome for a stepping key.

The starting point needs care. An empty curValue can mean that nothing has been pressed yet, or that the user has cleared the entry. Only the first case should continue from the old value. The bFirstEnter branch already tells them apart, so when the first key is a step I take curValue from txtValue.text before it is overwritten. That needs no extra field for the session's initial value. After a clear the flag is already false, curValue is empty, the parse fails and the step starts from 0. A lone minus sign fails to parse in the same way and is also treated as 0.

Adding the step directly would carry an uneven value along forever: 1.01 would become 1.035, then 1.06. The keypad probably steers typed decimals onto multiples of 0.025, so I move to the next multiple in the chosen direction instead, using Floor going up and Ceiling going down. I use decimal rather than float, because 0.025 is exact there and dividing 1.25 by it gives exactly 50. With float, a quotient slightly below a whole number could make a press appear to do nothing.

Take a decimal item with a preview of 1.25 and a maximum of 2. Today Page Up does nothing, and reaching 1.275 means typing it from the start. With the new branch, curValue becomes "1.25", the quotient is 50, and the result is shown as "1.275". From a preview of 1.01 the quotient is 40.4, so up gives "1.025" and down gives "1.000". An integer item at 12 goes to "13" or "11".

The bounds are AIB_MaxVal at the top and either its negative or 0 at the bottom, depending on AIB_bNegative. A press at the limit leaves the number there, and a preview already above the maximum comes back to it. A decimal item can be stepped down to "0.000". Whether Enter then accepts that is left to the existing checks, which I do not touch.

The caller in AIPanal waits on OnClick_AIBt with the same arguments as before, and its signature does not change. Tests should pin down the first step from a preview, a step after Clear starting from 0, the uneven 1.01 case in both directions, both bounds with and without negatives, and a digit as the first key still discarding the preview.

@@ -26,7 +26,8 @@
         N1, N2, N3, N4, N5, N6, N7, N8, N9,
         NDot, NP, NN, BackSpace, Clear,
         Enter,
-        Default, Close
+        Default, Close,
+        StepUp, StepDown
     };
 
     Button btDefault, btClose;
@@ -357,6 +358,15 @@
                     // The id then goes through the same handler as a button press.
                     OnClick_NumBt((int)id);
                 }
+                else if (e.keyCode == KeyCode.PageUp)
+                {
+                    // The page keys have no on-screen button, so there is no state to check.
+                    OnClick_NumBt((int)ButtonID.StepUp);
+                }
+                else if (e.keyCode == KeyCode.PageDown)
+                {
+                    OnClick_NumBt((int)ButtonID.StepDown);
+                }
                 else if (e.keyCode == KeyCode.Period || e.keyCode == KeyCode.KeypadPeriod)
                 {
                     if (btNDot.interactable == true)
@@ -710,6 +720,8 @@
      * 15 : enter
      * 16 : default
      * 17 : close
+     * 18 : step up
+     * 19 : step down
      */
     public void OnClick_NumBt(int buttonID)
     {
@@ -719,10 +731,15 @@
         // are logged and end the update.
         try
         {
-            // The first key of a session clears the grey preview of the old value.
+            // The first key of a session clears the grey preview of the old value, unless it is a
+            // step key, which continues from the previewed value.
             if (bFirstEnter == true)
             {
                 bFirstEnter = false;
+                if (buttonID == (int)ButtonID.StepUp || buttonID == (int)ButtonID.StepDown)
+                {
+                    curValue = txtValue.text;
+                }
                 txtValue.text = curValue;
             }
 
@@ -860,6 +877,34 @@
                 // once more on the hidden panel.
                 curValue = AIB_DefVal.ToString();
                 OnClick_NumBt((int)ButtonID.Enter);
+            }
+            else if (buttonID == (int)ButtonID.StepUp || buttonID == (int)ButtonID.StepDown)
+            {
+                // Moves to the next multiple of the step, 1 or 0.025, so an uneven value such as
+                // 1.01 goes to 1.025 or 1.000. An empty value or a lone sign counts as 0.
+                decimal t_step = AIB_bInteger ? 1m : 0.025m;
+                decimal t_max = AIB_MaxVal;
+                decimal t_min = AIB_bNegative ? -t_max : 0m;
+                decimal t_val;
+
+                if (decimal.TryParse(curValue, out t_val) == false)
+                {
+                    t_val = 0m;
+                }
+
+                if (buttonID == (int)ButtonID.StepUp)
+                {
+                    t_val = (decimal.Floor(t_val / t_step) + 1) * t_step;
+                }
+                else
+                {
+                    t_val = (decimal.Ceiling(t_val / t_step) - 1) * t_step;
+                }
+
+                if (t_val > t_max) t_val = t_max;
+                if (t_val < t_min) t_val = t_min;
+
+                curValue = t_val.ToString(AIB_bInteger ? "0" : "0.000");
             }
             else if (buttonID == ((int)ButtonID.Close))
             {
